Leaving the high-low minigame does not stop the server's answers to it. A start, play or reward reply that arrives after the player has backed out still drives the high-low panel. One that arrives after the player has come back is played into a game that has not started yet.

Replies should reach the panel only while the minigame is entered, and play results and rewards only once a round has started in the current visit. A reward left over from an earlier visit should still bring the displayed balance up to date, without playing on the panel. Normal rounds must behave as they do now.

The phase is a relay between the server connection and the high-low panel. `HiLowStartAck`, `HiLowPalyAck` and `HiLowRewardAck` each consist of a single call that passes their arguments straight to `panelHiLo`. None of them asks whether the phase is still entered, or whether the reply has anything to do with the game the player is looking at. That is fine while the player sits through a whole round, and wrong as soon as the player leaves with a reply outstanding.

The cause lies in how the handlers live. `OnEnter` assigns the three of them on `SelroTo.Instance`, and assignment only guards against stacking on repeated entries. `OnLeave` removes the back delegate but leaves the three reply handlers where they are. After the first visit they therefore stay connected for as long as the connection object keeps them, and every late reply finds its way to the panel.

There are two distinct situations. In the first, the reply lands while the player is somewhere else, and the panel is told to show a card or a reward although the phase has been left. In the second, the player has already come back, `PlayReady` has run, and a play result or reward from the abandoned round arrives before any new start reply. The panel is on screen then, so a check on whether the phase is entered would let that one through. The fix has to know about the round as well as the phase.

Take a play reply with section 2, step 3, card 40 and a win, arriving just after the player has left. At present `HiLowPalyAck` calls `panelHiLo.PalyAck(2, 3, 40, true)` regardless. With the new lines the stage is `Away`, `HasRoundInVisit` returns false, and the handler returns without touching the panel. If the same reply arrives after a return but before a start reply, the stage is `Waiting` and the result is again false. Once a start reply has been accepted the stage is `Playing`, and the call goes through with exactly the same four values as today.

The obvious alternative is to set the three handlers to null in `OnLeave`. I decide against it for two reasons. I would have to check that `SelroTo` tests for null before it invokes them, because otherwise a late reply would turn from a stray panel call into an exception. It also covers only the first situation: on the next entry the handlers are assigned again, and a leftover result is forwarded as before. Keeping them registered and deciding on arrival handles both cases in one place, and the comment beside the assignments should say that this is deliberate.

Another option is to compare the section and step of a play reply with those of the last start reply. That looks stricter, but it needs rules about how these numbers advance from one reply to the next, and nothing in the handlers states such rules. A wrong guess would swallow a legitimate result in the middle of a round, which is far worse than the present fault. The reward reply carries only `rewardChips`, so the comparison could not cover it anyway. I stay with the order of arrival, which needs no knowledge of the numbering.

A small private enum with three values expresses this better than two booleans. `Away`, `Waiting` and `Playing` are the only meaningful combinations, whereas separate flags for being entered and having a round would also permit a round with no visit. The existing public `State` enum is not the place for it: `PanelHiLo` switches on those values for its own display, and whether the phase accepts replies is a different question. The new enum and its field stay private, so nothing outside has to change.

The stage is set at the very top of `OnEnter`, before anything else there runs, so whatever an earlier visit left behind is cleared first. Likewise it becomes `Away` as the first thing in `OnLeave`, ahead of `CloseGameMatch` and the rest of the teardown. I do not close the visit when back is pressed, because only `OnLeave` tells me that the phase is really being left; if a change of phase were ever turned down, a visit closed early would leave the player facing a panel that no longer receives answers.

A start reply is accepted whenever the phase is entered, including when a round is already under way, because today a repeated start is forwarded too and I have no reason to refuse it. There is a limit here that deserves a comment. The reply carries a section, a step and a dealer card, but nothing that names the visit it was requested in. A start requested before leaving and answered after returning therefore looks like a fresh one and is still forwarded. Closing that gap would need something from the requesting side or the protocol, and I leave both alone.

I also keep the stage at `Playing` after a loss or a reward. It is tempting to go back to `Waiting` there, but that would assume that no further play or reward reply can follow without another start. The handlers do not establish that, and the purpose is to separate visits, not to police the sequence within one. So after the first start reply of a visit, every later reply in it is forwarded just as it is now.

Rewards need more care than cards, since they stand for chips. When a leftover reward of 5000 arrives in `Waiting`, the present line calls `panelHiLo.RewardAck(5000)` on a game that has not begun. The new branch skips that and calls `panelMyInfo.StartUpdateMoney()`, so the top bar can catch up. When it arrives in `Away` I do nothing, because this phase has sent its top panel out and the next entry probably refreshes the balance as part of getting ready. One point still has to be checked: if `PanelHiLo.RewardAck` itself adds the chips to a locally held balance, and does not merely display them, that bookkeeping must also happen for a reward that is held back.

The description at the top of the class says that the phase only shows the panels and forwards replies. That is no longer the full truth, so it should state the condition for forwarding. Method names stay as they are, including the spelling of `HiLowPalyAck` and `PalyAck`, because renaming them would have nothing to do with this work.

A test should pin the ordering with a recording panel. Entering and then receiving start, play and reward must give three panel calls with unchanged arguments. Leaving and then receiving any of the three must give none. Entering again and receiving a play result first must give none, while a reward first must give no panel call but one balance refresh. A start in that second visit followed by a play result must be forwarded again, which proves that the stage does not stick. A second start within one visit and a reward after a lost card should both still pass, so that nobody later tightens the rule by accident.

@@ -1,6 +1,8 @@
 /*
- * Runs the high-low card minigame phase. The phase only shows the panels and forwards the server's
- * start, play and reward replies to PanelHiLo, where the game itself runs. Back or close cancels
+ * Runs the high-low card minigame phase. The phase shows the panels and forwards the server's
+ * start, play and reward replies to PanelHiLo, where the game itself runs. Replies are forwarded
+ * only while the phase is entered, and play and reward replies only once a start reply has come in
+ * during the same visit, so a round left behind does not drive the panel. Back or close cancels
  * any friend battle, queues the main menu's Minigame sub-screen, switches phase and sets MiniGame
  * mode.
  */
@@ -27,6 +29,15 @@
 
     public GameObject btnClose;
 
+    // How far the current visit has come. This decides which server replies reach the panel.
+    private enum VisitStage {
+        Away,       // the phase is not entered
+        Waiting,    // entered, but no start reply in this visit yet
+        Playing,    // a start reply has come in during this visit
+    }
+
+    private VisitStage m_visitStage = VisitStage.Away;
+
     
     #region INITIALIZE
 
@@ -35,6 +46,8 @@
     }
 
     protected override void OnEnter() {
+        BeginVisit();
+
         btnClose = panelHiLo.btnClose;
         // Assigning onClick replaces any earlier handler, so repeated entries do not stack
         // listeners.
@@ -50,7 +63,8 @@
         PlayReady();
 
         // The three reply handlers are assigned rather than added, replacing any previous
-        // registration.
+        // registration. They stay registered after OnLeave; the visit stage keeps late replies
+        // away from the panel.
         SelroTo.Instance.HiLowStartAck = HiLowStartAck;
         SelroTo.Instance.HiLowPlayAck = HiLowPalyAck;
         SelroTo.Instance.HiLowRewardAck = HiLowRewardAck;
@@ -59,6 +73,9 @@
 
     protected override void OnLeave()
     {
+        // Replies still on their way must not reach the panel from here on.
+        EndVisit();
+
         PlayWithFriendsUI.Instance.CloseGameMatch();
 
         // Removes the back delegate added in OnEnter so that repeated entries do not stack it.
@@ -72,6 +89,38 @@
 
 
     #region PLAY
+    #region VISIT
+
+    // A visit begins without a round, whatever an earlier visit left unfinished.
+    private void BeginVisit()
+    {
+        m_visitStage = VisitStage.Waiting;
+    }
+
+    private void EndVisit()
+    {
+        m_visitStage = VisitStage.Away;
+    }
+
+    // Returns false if the phase has been left. A start reply does not say which visit asked for
+    // it, so any start reply that comes in while the phase is entered counts for this visit.
+    private bool AcceptStart()
+    {
+        if (m_visitStage == VisitStage.Away) {
+            return false;
+        }
+
+        m_visitStage = VisitStage.Playing;
+        return true;
+    }
+
+    // Stays true after a loss or a reward: the stage separates visits, not the rounds within one.
+    private bool HasRoundInVisit()
+    {
+        return m_visitStage == VisitStage.Playing;
+    }
+    #endregion
+
     #region READY
 
     private void PlayReady()
@@ -83,16 +132,34 @@
 
     void HiLowStartAck(int currentSectionID, int currentPlayStep, int dealerCard)
     {
+        if (!AcceptStart()) {
+            return;
+        }
+
         panelHiLo.StartAck(currentSectionID, currentPlayStep, dealerCard);
     }
 
     void HiLowPalyAck(int currentSectionID, int currentPlayStep, int gamblerCard, bool bGamblerWin)
     {
+        // Without a start in this visit the card belongs to a round that was left behind.
+        if (!HasRoundInVisit()) {
+            return;
+        }
+
         panelHiLo.PalyAck(currentSectionID, currentPlayStep, gamblerCard, bGamblerWin);
     }
 
     void HiLowRewardAck(int rewardChips)
     {
+        if (!HasRoundInVisit()) {
+            // The reward is from an earlier visit. The panel has no round to show it for, but the
+            // balance on screen should still catch up.
+            if (m_visitStage == VisitStage.Waiting) {
+                panelMyInfo.StartUpdateMoney();
+            }
+            return;
+        }
+
         panelHiLo.RewardAck(rewardChips);
     }
     #endregion
